Building the EU standard remittance order repeats itself and mixes levels. The ordering customer's name and the payee name are each cut to their maximum length by their own copy of the same steps. The 27-character limit is a bare number written three times, while the payee limit has a name. The fallback that derives a German IBAN sits in the middle of the build, and the payee IBAN is fetched twice. Tidy this up so that each rule is stated once and the build reads as a plain sequence. Orders, exceptions and the public interface must stay exactly as they are.

The build method does three kinds of work in one run: it brings the input into the shape the segment accepts, it fills the segment, and it creates the order around it. The first kind is where the awkwardness lies. Small rules about lengths and account numbers are spelled out in full between the steps, so a reader has to get through them before reaching the segment itself.

The clearest duplication is the name handling. The ordering customer's name is packed with a limit of 27, its length is compared with 27, and it is cut with Substring (0, 27). A few lines further on the payee name goes through the same three steps with iMaxPayeeName, which is 35. Only the source and the limit differ. Anyone who alters how an overlong name is treated has to remember to do it twice.

The limits are also treated unevenly. The payee name and the payment purpose have named constants under a comment saying what they are, but the ordering customer's limit appears only as three literals. If one of those were changed and another missed, the code would still compile. With a comparison at 27 and a cut at a larger number, for instance, a packed text of 28 characters would make Substring throw. A fourth constant, iMaxOrderingCustName, belongs beside the other three, and the comment above them has to mention that name too.

For the cut itself I want a small private static method, LimitLength, that takes a text and a maximum and returns the text, shortened if necessary. I leave the call to Pack at the two call sites instead of moving it inside. Pack is called on whatever the remittance exposes for the names, and the present lines only establish that its result can be stored in a string. A helper that starts from the packed string therefore relies on nothing else. The price is that each limit is passed twice per call, which is acceptable now that it has a name.

Take an ordering customer's name whose packed form is still 30 characters long. Today the comparison with 27 succeeds and the first 27 characters are kept. Under the new lines LimitLength receives those 30 characters and the value 27, makes the same comparison and returns the same 27 characters. A packed name of exactly 27 characters is not greater than the limit, so it passes through untouched both before and after. The payee name behaves the same way around 35.

The missing ordering customer name needs care. The variable starts out as "UNBEKANNT" and is replaced only when OrderingCustName is not null. I keep that check in the build method, because the default is a decision about this one field and not about shortening names in general. The payee name has no such check today, and I add none, since that would be a change of behaviour slipped into a tidy-up.

The second block worth moving out is the IBAN fallback. When the ordering customer's account carries no IBAN, a SwiftIBAN is created from "DE", the bank code and the account number padded to ten digits. That is a self-contained question with a single string as its answer, yet it takes most of a dozen lines ahead of the segment. As GetOrderingCustIBAN it can return at once when the account has an IBAN and otherwise build one, and the explanatory comment moves along with it.

I pass the whole remittance to that method and not just the account. The remittance type is already fixed by the signature of the build method, so the new method needs no assumption about how the account property is declared. A broader helper serving either party would be wrong, because only the ordering customer's account gets a derived IBAN here; the payee's IBAN goes into the segment as it stands.

With values: an account whose IBAN is null and whose number is "1234567" has the number padded to "0001234567" before SwiftIBAN receives it, and the new method pads it identically and returns the same IBAN property. An account with the IBAN "DE89370400440532013000" gets that string back unchanged in both versions. The test remains a comparison with null, so an empty IBAN string is still handed on as it is and does not trigger the fallback.

The payee IBAN is the last piece. It is read from the account for element 4 of the segment, and then read again into sPayeeIBAN once the segment has been filled. Declaring that local next to the ordering customer's IBAN lets element 4 use it, and the later declaration goes away. The read now happens shortly before BuildOrderSegment instead of after it. That should make no difference for a plain property, and both IBANs are then settled before any element is written.

Nothing outside the class has to follow. The euro payment builder creates this builder with a contact and calls Build with a remittance, and both signatures remain as they are. The two new methods are private and static, since neither needs anything from the instance, and they get a region of their own ahead of the constructor. I considered extracting the filling of the segment as well, but that is a straight list of element assignments which reads well in place, and moving it would only add a long parameter list.

Tests should pin the results rather than the helpers. Useful cases are packed names one character below, at and above 27 and 35, a missing ordering customer name that yields "UNBEKANNT" in element 3, an account with its own IBAN, and one without whose number is shorter than ten digits. For each I would compare elements 2, 3, 4 and 6 of the segment with what the present code produces. A payee IBAN check on element 4 covers the moved local.

@@ -26,7 +26,8 @@
 			if (!IsSupported)
 				throw new InvalidOperationException();
 
-			// Max lengths of payee name and payment purpose
+			// Max lengths of ordering customer name, payee name and payment purpose
+			const int iMaxOrderingCustName = 27;
 			const int iMaxPayeeName = 35;
 			const int iMaxPaymtPurposeLen = 35;
 			const int iMaxPaymtPurpose = 2;
@@ -35,16 +36,12 @@
 			// "Auftraggeber (Name und ggfs. Adresse).
 			string sOrderingCustName = "UNBEKANNT";
 			if (aIntRemitt.OrderingCustName != null)
-				{
-				sOrderingCustName = aIntRemitt.OrderingCustName.Pack (27);
-				if (sOrderingCustName.Length > 27)
-					sOrderingCustName = sOrderingCustName.Substring (0, 27);
-				}
+				sOrderingCustName = LimitLength (
+					aIntRemitt.OrderingCustName.Pack (iMaxOrderingCustName), iMaxOrderingCustName);
 
 			// Payee name
-			string sPayeeName = aIntRemitt.PayeeName.Pack (iMaxPayeeName);
-			if (sPayeeName.Length > iMaxPayeeName)
-				sPayeeName = sPayeeName.Substring (0, iMaxPayeeName);
+			string sPayeeName = LimitLength (
+				aIntRemitt.PayeeName.Pack (iMaxPayeeName), iMaxPayeeName);
 
 			// Payment purpose
 			SwiftTextLines aPaymtPurpose = aIntRemitt.PaymtPurpose;
@@ -56,22 +53,14 @@
 				}
 
 			// Compute IBAN if needed
-			string sOrderingCustIBAN = aIntRemitt.OrderingCustAcct.IBAN;
-			if (sOrderingCustIBAN == null)
-				{
-				// When no IBAN is set, a German IBAN is built from the bank code and the account
-				// number zero-padded to 10 digits.
-				SwiftIBAN aSwiftIBAN = new SwiftIBAN ("DE",
-					aIntRemitt.OrderingCustAcct.BankCode,
-					aIntRemitt.OrderingCustAcct.AcctNo.PadLeft (10, '0'));
-				sOrderingCustIBAN = aSwiftIBAN.IBAN;
-				}
+			string sOrderingCustIBAN = GetOrderingCustIBAN (aIntRemitt);
+			string sPayeeIBAN = aIntRemitt.PayeeAcct.IBAN;
 
 			// Build segment
 			FinSegment aOrderSegment = BuildOrderSegment ((FinAcct)null);
 			aOrderSegment.SetStringElement (2, 1, sOrderingCustIBAN);
 			aOrderSegment.SetStringElement (3, 1, sOrderingCustName);
-			aOrderSegment.SetStringElement (4, 1, aIntRemitt.PayeeAcct.IBAN);
+			aOrderSegment.SetStringElement (4, 1, sPayeeIBAN);
 			aOrderSegment.SetStringElement (5, 1, aIntRemitt.PayeeAcct.BIC);
 			aOrderSegment.SetStringElement (6, 1, sPayeeName);
 			aOrderSegment.SetAmount (7, 1, aIntRemitt.Amount);
@@ -80,7 +69,6 @@
 				for (int i = 0; i < aPaymtPurpose.Count; i++)
 					aOrderSegment.SetStringElement (8 + i, 1, aPaymtPurpose[i]);
 				}
-			string sPayeeIBAN = aIntRemitt.PayeeAcct.IBAN;
 
 			// Create order with TAN challenge data
 			FinOrder aOrder = new FinOrder (aOrderSegment);
@@ -93,6 +81,40 @@
 			aOrder.AddOrderVisualizationParameter (new FinDataElement (aIntRemitt.Amount.Value));
 			aOrder.AddOrderVisualizationParameter (new FinDataElement (sPayeeIBAN));
 			return aOrder;
+			}
+		#endregion
+		#region Implementation
+		/// <summary>
+		/// Cuts a text that is longer than the given maximum length.
+		/// </summary>
+		/// <param name="sText">The text (Required)</param>
+		/// <param name="iMaxLen">The maximum number of characters to keep</param>
+		/// <returns>The text, with at most iMaxLen characters</returns>
+		private static string LimitLength (string sText, int iMaxLen)
+			{
+			if (sText.Length > iMaxLen)
+				return sText.Substring (0, iMaxLen);
+
+			return sText;
+			}
+
+		/// <summary>
+		/// Determines the IBAN of the ordering customer's account.
+		/// </summary>
+		/// <param name="aIntRemitt">The remittance (Required)</param>
+		/// <returns>The IBAN of the account, or a computed one if the account has none</returns>
+		private static string GetOrderingCustIBAN (FinIntRemitt aIntRemitt)
+			{
+			string sIBAN = aIntRemitt.OrderingCustAcct.IBAN;
+			if (sIBAN != null)
+				return sIBAN;
+
+			// When no IBAN is set, a German IBAN is built from the bank code and the account
+			// number zero-padded to 10 digits.
+			SwiftIBAN aSwiftIBAN = new SwiftIBAN ("DE",
+				aIntRemitt.OrderingCustAcct.BankCode,
+				aIntRemitt.OrderingCustAcct.AcctNo.PadLeft (10, '0'));
+			return aSwiftIBAN.IBAN;
 			}
 		#endregion
 		#region Constructor
